Building a GachaItemWeightId from separate upper, middle and lower numbers, or replacing one of them on an existing id, silently drops the high bits of a number that is too big. A middle of 256 becomes 0, so the result is a valid id for a different item weight, while the text form with 256 is refused. Callers should be able to ask for such numbers to be refused with an error naming the argument, to check three numbers beforehand without an exception, and to read the limit of each part. Existing calls must keep their present results.

The three-part constructor packs its arguments into one uint. It masks upper and middle with 0xff and lower with 0xffff, shifts the first two into place and joins the three. The masking is deliberate, because the comment there says that 256 for middle becomes 0. What is missing is any way for a caller to learn that it happened.

The effect is worse than a plainly broken value. With upper 5, middle 256 and lower 7, the present constructor computes 0x05000007, which is 83886087. That is exactly the id that 5, 0 and 7 produce. Two different inputs end up as one id, and nothing downstream can tell them apart, because the lost bit is gone by the time Value is assigned.

The replacing methods share the problem, since each of them hands its argument straight to that constructor. Starting from 5, 6, 7, which the comment gives as 84279303, calling SetLower with 65536 yields 0x05060000, or 84279296. A loop that counts lower upwards therefore wraps back to 0 and starts reissuing ids it has already produced, without a sign.

The parser already takes the opposite view. TryParse returns false when upper or middle is above 0xff or lower is above 0xffff, so "005_256_00007" is rejected while the same three numbers passed as uints are accepted and changed. The class has a rule for what fits; it just applies that rule to text only. I want the numeric route to be able to use the same rule.

The simplest idea is to make the existing constructor throw. I don't want that. Its comment documents the truncation, and some caller probably relies on it, perhaps by passing a wider number and expecting only the low bits to count. An exception there would alter results for code that works today. So refusal has to be something the caller asks for, and the present signatures keep their present behaviour.

I add a fourth argument, strict, through a separate constructor, and the same argument on separate versions of SetUpper, SetMiddle and SetLower. Optional parameters on the existing members would look shorter, but they change the signatures that already compiled assemblies bind to, and they would stop a method such as SetLower from converting to a delegate that takes one uint. Overloads avoid both, and because the counts of arguments differ, no current call becomes ambiguous.

The strict constructor chains to the three-part one and then, if strict is true, checks each part. Doing the packing first is harmless: it is pure arithmetic, and if a check throws, the caller never receives the object. With strict false it returns right after the chained call, so the outcome is the same truncation as before. That makes the flag usable when the choice comes from a variable rather than a literal.

The limits are currently bare literals written both in the packing and in the parser's test. Strict checking would need them a third time, so I give them names, MaxUpper, MaxMiddle and MaxLower, and use those in all of these spots. They are public because a caller generating ids needs to know where to stop. Each value has all its low bits set, so it works as a mask and as an upper bound alike; I note that in a comment, as a later limit such as 200 would quietly break the masking.

An exception is awkward for a caller that goes through many rows and only wants to skip or report the bad ones. For that I add IsInRange, which takes the three numbers and answers true or false. TryParse then calls it instead of spelling out the comparison, so the parser and any outside caller ask literally the same question. The condition is just the old one turned around: each part less than or equal to its limit, where the old line rejected anything greater.

For the error I use ArgumentOutOfRangeException, the usual platform type for this, with the argument name, the actual value and a short message holding the limit. For 5, 256, 7 with strict true, the name is "middle", the value is 256 and the text begins with "must be 255 or less". Parts are checked in the order upper, middle, lower, so if several are too big the first one is reported.

The replacing methods need a little care over that name. If SetMiddle with strict simply forwarded everything to the strict constructor, the error would blame "middle", which is not a parameter of SetMiddle. So each one checks its own argument as "value" and then calls its plain counterpart. The two parts it carries over were already cut to size when the id was read, so checking them again would add nothing.

The boundaries matter most here. 255 for upper and middle and 65535 for lower must pass under strict and give the same Value as the plain constructor, namely 0xffffffff when all three are at their maximum. One above each limit must throw. There is no lower bound to test, since the arguments are unsigned and 0 is legal in every part. A caller holding a negative int that casts it to uint gets a huge number, which strict catches as well.

Stored and transmitted values are unaffected. The boxing code sends only Value and rebuilds ids from a single uint, and that path involves no separate parts at all. The bit layout stays as it is, so any id already saved reads back the same.

Tests should pin both sides. The plain constructor with 5, 256, 7 still gives 83886087, and so does the four-argument form with strict false, while strict true throws with ParamName "middle". SetLower with 65536 on 84279303 still gives 84279296, its strict form throws with ParamName "value", and the id it was called on keeps its Value. IsInRange should be tried at each limit and one above it, alongside TryParse on "255_255_65535" and "005_256_00007", which should go on returning true and false. I also update the parameter comments, because "at most three digits" suggests that 999 is fine when anything above 255 is cut.

@@ -10,6 +10,22 @@
         /// </summary>
         public uint  Value   { get; private set; }
 
+        // Every low bit of these limits is set, so each one serves both as the largest
+        // accepted value and as the bit mask of its part.
+
+        /// <summary>
+        /// 外側の値(Upper)の上限
+        /// </summary>
+        public const uint MaxUpper = 0xff;
+        /// <summary>
+        /// 中の値(Middle)の上限
+        /// </summary>
+        public const uint MaxMiddle = 0xff;
+        /// <summary>
+        /// 外の値(Lower)の上限
+        /// </summary>
+        public const uint MaxLower = 0xffff;
+
         /// <summary>
         /// 空インスタンスを初期化する
         /// </summary>
@@ -134,17 +150,56 @@
         /// <summary>
         /// 値から初期化する(XXX_XXX_XXXXX形式)
         /// </summary>
-        /// <param name="upper">最大3桁の数値</param>
-        /// <param name="middle">最大3桁の数値</param>
-        /// <param name="lower">最大5桁の数値</param>
+        /// <param name="upper">最大3桁の数値(MaxUpper を超えると下位ビットのみ使う)</param>
+        /// <param name="middle">最大3桁の数値(MaxMiddle を超えると下位ビットのみ使う)</param>
+        /// <param name="lower">最大5桁の数値(MaxLower を超えると下位ビットのみ使う)</param>
         public GachaItemWeightId(uint upper, uint middle, uint lower)
         {
             // Upper lands in bits 24–31, middle in bits 16–23, lower in bits 0–15. Only the low 8,
             // 8 and 16 bits of each part are kept, so 256 for middle becomes 0. Example: (5, 6, 7)
             // gives 0x05060007, which is 84279303.
-            Value = ((upper & 0xff) << 24) |
-                    ((middle & 0xff) << 16) |
-                    (lower & 0xffff);
+            Value = ((upper & MaxUpper) << 24) |
+                    ((middle & MaxMiddle) << 16) |
+                    (lower & MaxLower);
+        }
+        /// <summary>
+        /// 値から初期化する(XXX_XXX_XXXXX形式、範囲検査の有無を指定)
+        /// </summary>
+        /// <param name="upper">0 から MaxUpper までの数値</param>
+        /// <param name="middle">0 から MaxMiddle までの数値</param>
+        /// <param name="lower">0 から MaxLower までの数値</param>
+        /// <param name="strict">真なら範囲外の値で例外を投げる 偽なら下位ビットのみ使う</param>
+        /// <exception cref="ArgumentOutOfRangeException">strict が真で範囲外の値がある</exception>
+        public GachaItemWeightId(uint upper, uint middle, uint lower, bool strict)
+            : this(upper, middle, lower)
+        {
+            // Without strict the parts are cut exactly as by the three-part constructor.
+            if (!strict) return;
+            CheckPart(nameof(upper), upper, MaxUpper);
+            CheckPart(nameof(middle), middle, MaxMiddle);
+            CheckPart(nameof(lower), lower, MaxLower);
+        }
+        /// <summary>
+        /// 各部の値がすべて範囲内か判定する
+        /// </summary>
+        /// <param name="upper">外側の値</param>
+        /// <param name="middle">中の値</param>
+        /// <param name="lower">外の値</param>
+        /// <returns>すべて上限以下なら真 それ以外は偽</returns>
+        public static bool IsInRange(uint upper, uint middle, uint lower)
+        {
+            return upper <= MaxUpper && middle <= MaxMiddle && lower <= MaxLower;
+        }
+        /// <summary>
+        /// 上限を超える値なら例外を投げる
+        /// </summary>
+        /// <param name="name">例外に載せる引数名</param>
+        /// <param name="value">検査する値</param>
+        /// <param name="max">上限</param>
+        private static void CheckPart(string name, uint value, uint max)
+        {
+            if (value <= max) return;
+            throw new ArgumentOutOfRangeException(name, value, string.Format("must be {0} or less", max));
         }
         /// <summary>
         /// id 文字列を解析して初期化する
@@ -161,7 +216,7 @@
         /// <summary>
         /// id 文字列を解析して初期化を試みる
         /// </summary>
-        /// <param name="id">XXX_XXX_XXXXX の13文字</param>
+        /// <param name="id">XXX_XXX_XXXXX の13文字(各部は IsInRange を満たすこと)</param>
         /// <param name="result">成功なら初期化済みのもの、失敗なら初期化前</param>
         /// <returns>成功なら真 失敗なら偽</returns>
         public static bool TryParse(string id, out GachaItemWeightId result)
@@ -179,7 +234,7 @@
             if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
             uint lower;
             if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            if (!IsInRange(upper, middle, lower)) return false;
             result = new GachaItemWeightId(upper, middle, lower);
             return true;
         }
@@ -195,13 +250,26 @@
         /// <summary>
         /// 外側の設定した値を取得
         /// </summary>
-        /// <param name="value">外側の新しい値</param>
+        /// <param name="value">外側の新しい値(MaxUpper を超えると下位ビットのみ使う)</param>
         /// <returns>値が設定された GachaItemWeightId</returns>
         public GachaItemWeightId SetUpper(uint value)
         {
             // Returns a new id; this instance is left as it is.
             return new GachaItemWeightId(value, this.Middle, this.Lower);
         }
+        /// <summary>
+        /// 外側の設定した値を取得(範囲検査の有無を指定)
+        /// </summary>
+        /// <param name="value">外側の新しい値</param>
+        /// <param name="strict">真なら範囲外の値で例外を投げる 偽なら下位ビットのみ使う</param>
+        /// <returns>値が設定された GachaItemWeightId</returns>
+        /// <exception cref="ArgumentOutOfRangeException">strict が真で value が MaxUpper を超える</exception>
+        public GachaItemWeightId SetUpper(uint value, bool strict)
+        {
+            // The other two parts come from this id and always fit, so only value is checked.
+            if (strict) CheckPart(nameof(value), value, MaxUpper);
+            return SetUpper(value);
+        }
 
         /// <summary>
         /// 中の値を取得
@@ -210,11 +278,23 @@
         /// <summary>
         /// 中の設定した値を取得
         /// </summary>
+        /// <param name="value">中の新しい値(MaxMiddle を超えると下位ビットのみ使う)</param>
+        /// <returns>値が設定された GachaItemWeightId</returns>
+        public GachaItemWeightId SetMiddle(uint value)
+        {
+            return new GachaItemWeightId(this.Upper, value, this.Lower);
+        }
+        /// <summary>
+        /// 中の設定した値を取得(範囲検査の有無を指定)
+        /// </summary>
         /// <param name="value">中の新しい値</param>
-        /// <returns>値が設定された GachaItemWeightId</returns>
-        public GachaItemWeightId SetMiddle(uint value)
-        {
-            return new GachaItemWeightId(this.Upper, value, this.Lower);
+        /// <param name="strict">真なら範囲外の値で例外を投げる 偽なら下位ビットのみ使う</param>
+        /// <returns>値が設定された GachaItemWeightId</returns>
+        /// <exception cref="ArgumentOutOfRangeException">strict が真で value が MaxMiddle を超える</exception>
+        public GachaItemWeightId SetMiddle(uint value, bool strict)
+        {
+            if (strict) CheckPart(nameof(value), value, MaxMiddle);
+            return SetMiddle(value);
         }
 
         /// <summary>
@@ -224,11 +304,23 @@
         /// <summary>
         /// 外の設定した値を取得
         /// </summary>
+        /// <param name="value">外の新しい値(MaxLower を超えると下位ビットのみ使う)</param>
+        /// <returns>値が設定された GachaItemWeightId</returns>
+        public GachaItemWeightId SetLower(uint value)
+        {
+            return new GachaItemWeightId(this.Upper, this.Middle, value);
+        }
+        /// <summary>
+        /// 外の設定した値を取得(範囲検査の有無を指定)
+        /// </summary>
         /// <param name="value">外の新しい値</param>
-        /// <returns>値が設定された GachaItemWeightId</returns>
-        public GachaItemWeightId SetLower(uint value)
-        {
-            return new GachaItemWeightId(this.Upper, this.Middle, value);
+        /// <param name="strict">真なら範囲外の値で例外を投げる 偽なら下位ビットのみ使う</param>
+        /// <returns>値が設定された GachaItemWeightId</returns>
+        /// <exception cref="ArgumentOutOfRangeException">strict が真で value が MaxLower を超える</exception>
+        public GachaItemWeightId SetLower(uint value, bool strict)
+        {
+            if (strict) CheckPart(nameof(value), value, MaxLower);
+            return SetLower(value);
         }
 
         #endregion
